Opening the Explorer for a file that has since been moved or deleted does nothing at all. The user should land in the folder that held the file, or get a message if that folder is gone too. With no file selected, nothing should happen, as today.

OpenExplorer for a DateiInfo only acts when DateiInfoOperations.ExistPath accepts the file's path. In every other case it leaves the try block and returns false without a word. A file list is a snapshot, so an entry can easily outlive its file on a shared drive. The view model calls this overload as a plain statement and ignores the result, so the false reaches nobody and the click looks broken.

The path still says where the file used to be, and that folder is the natural place to look for a renamed or replaced file. I therefore keep the select-file branch as it is and hand the remaining cases to a small private method that opens the containing folder. I considered only showing a message, but that leaves the user to navigate there by hand. Climbing further up to the nearest existing parent could end at a drive root, which helps little and means more lookups on a slow share. I also don't want to create the missing folder: an empty new directory would hide the fact that the data is gone.

Take D:\Daten\A1\plan.dxf, where plan.dxf has been deleted but A1 remains. Today the result is false and no window opens; afterwards D:\Daten\A1 opens and the result is true. If A1 is gone as well, today's silent false becomes a false with an information message naming the file. A null DateiInfo or a blank path must stay a quiet false, so the blank check comes first; it also keeps an empty string away from Path.GetDirectoryName, which rejects it on some framework versions.

A path without a usable parent yields null or an empty directory, which ExistPath should probably refuse, so it ends in the message. Anything thrown along the way still lands in the existing catch, because the call sits inside the try. Tests should pin down four cases: file present, only the folder present, both missing, and nothing selected, the last one without any message.

@@ -76,6 +76,8 @@
                 this.windowsExplorer.OpenPathAndSelectFile(filepath);
                 return true;
             }
+
+            return this.OpenOrdnerVonDatei(filepath);
         }
         catch (Exception ex)
         {
@@ -83,6 +85,24 @@
         }
 
         return false;
+    }
+
+    private bool OpenOrdnerVonDatei(string filepath)
+    {
+        if (string.IsNullOrWhiteSpace(filepath)) return false;  // Nichts ausgewählt
+
+        string directory = Path.GetDirectoryName(filepath);
+        if (!DateiInfoOperations.ExistPath(directory))
+        {
+            this.userCommunicator.Value.Info(
+                "Fehler beim Öffnen des Explorers",
+                $"Weder die Datei \"{filepath}\" noch ihr Ordner ist vorhanden.");
+            return false;
+        }
+
+        // Datei wurde verschoben oder gelöscht: wenigstens den Ordner anzeigen
+        this.windowsExplorer.OpenPath(directory);
+        return true;
     }
 
     public bool OpenExplorer(TechnischeDatenpfadNode pfadNode)
